The writer can put strings down in two forms, compact and plain, and the tests claim both read back to the same values. The only strings that back this up are a few short, plain ASCII words, none of them repeated within one object. Nothing shows that the switch changes the written bytes at all. Strings that are empty, repeated, long or outside ASCII should be shown to survive in both forms, with the values around them intact, and the tests should fail if the two forms ever become the same.

RoundTrip takes a compactStrings flag, sets CompactStrings on the writer, and hands the stream to a reader that is told nothing about the choice. The promise is that the reader copes with either form unaided. That is worth testing hard, because a mistake in string reading rarely stays in the string: if the reader takes one byte too many or too few, everything after it in the stream is misread.

The evidence for the promise is thin. AnObjectGraphReadsBackAsWritten runs under both settings, but the strings it compares are "stone wall" as the title and "door" as the child's name. Both are short and ASCII, and they differ from each other. They are the values on which almost any string encoding gives the right answer, including a faulty one.

Take a reader that confuses a count of characters with a count of bytes. "stone wall" is ten characters and ten UTF-8 bytes, so the confusion is harmless and the test passes. The single character U+00E9 is one character but two UTF-8 bytes, so the same fault would leave a byte behind and spoil the next value. Under the present inputs that fault goes unseen; with the accented letter as input it cannot hide.

Length has the same blind spot. I have not confirmed how the string length is stored, but a seven-bit encoded integer is the usual choice with BinaryWriter and is probably in play here. In that scheme 127 fits in one byte, 128 needs two, 16383 still needs two and 16384 needs three. Ten and four characters never leave the first case. Testing on both sides of each step costs very little, and the cases remain sensible long strings if the length turns out to be stored some other way.

There is a quieter gap as well. RoundTrip returns only the object it read, so no test that goes through it can see the bytes. If the writer stopped honouring CompactStrings, the run with true would repeat the run with false, both would pass, and the theory would look like two encodings while testing one. Seeing the bytes calls for a separate step that writes and returns them, with RoundTrip built on top of it.

So I split the helper. Write does the serialising and returns the stream's contents as an array; RoundTrip wraps that array in a new MemoryStream and deserialises it. The signature of RoundTrip stays as it is, so its callers need no attention. The object returned by Serialize is still disposed before anything is read, which matters because it may hold back data until then; the bytes are taken only after that block closes. A fresh stream over an array starts at position zero, so there is no longer anything to rewind.

With the bytes at hand, one test writes a sample with strings in both forms and asserts that the arrays differ. On its own that could pass for the wrong reason, for instance if the output varied from run to run. I therefore also assert that two writes with the same setting give equal bytes. I considered asserting that the compact form is shorter, which the name suggests, but the helper's comment promises only two forms, so a size claim would pin down more than I know.

The strings need a better home than Title. Title starts as "", so if an empty string were lost on the way the field would still hold "", and the comparison would succeed. A nullable list of strings called Labels, with no initialiser, has no such default to fall back on: a missing entry shows up as a shorter list or a null. It also lets me put a known string on each side of the awkward one. It stays null in any sample that does not set it, in line with what the Sample summary already says of the nullable fields.

The alternative was to keep Sample as it is and push each awkward string through Title. That would check the string itself, but say little about what follows it, since the next thing in the stream would depend on the order in which fields are written. In a list the neighbour is certain. With "before", the awkward text and "after", a reader that stops at the wrong byte has to get "after" wrong or fail outright.

For the length cases I build the text from the alphabet repeating every twenty-six letters instead of from one letter. A run of identical letters could hide some faults where a stretch is copied from the wrong offset, whereas the cycling pattern shows any shift that is not a multiple of twenty-six. The cases are 127, 128, 16383 and 16384, each in both forms, and Count is set to 42 and compared so that a field outside the list is checked too.

For text outside ASCII I use three inputs. U+00E9 is one character and two UTF-8 bytes; U+77F3 followed by U+58C1 is two characters and six bytes; U+1F6AA is a surrogate pair, so two characters in .NET but four bytes. Between them they separate character counts, byte counts and code point counts. I write them as escapes, so the test does not depend on the encoding of the source file. If the compact form turns out to be limited to ASCII without saying so, these cases will fail, and that is a fault worth learning about.

Repetition deserves its own case, because a compact form may well write a repeated string once and refer back to it afterwards. I do not know that it does, but the test holds either way. The title and the child's name are both "door", and the labels are "door", "wall", "door", "", "wall" and "". Interleaving matters: if a back reference were off by one, "wall" would come back where "door" belongs. A list of equal strings would read the same however badly the references were numbered.

The existing theory gains a small set of labels too: "oak" twice and an empty string. There they sit in a sample beside the vectors, matrix, enum and colour, so strings and fixed-size values are mixed in one stream in both forms. All of its present comparisons stay, with the labels compared at the end.

The prose in the file has to follow. The opening comment says RoundTrip writes to a memory stream and rewinds it, which stops being true once writing is a separate step, and the summary of Sample lists the kinds of field it holds, so it should mention strings in a list. What I still want to confirm by running the tests is the assumption that writing the same sample twice gives identical bytes; the shared reflection instance fills its maps lazily, but that should not reach the output.

@@ -1,10 +1,10 @@
 /*
  * Round-trips object graphs through CandideSerializer and CandideDeserializer using
- * CandideReflection.Instance, and clones them with it. RoundTrip writes a Sample to a memory
- * stream, rewinds it and reads it back. Most tests build a graph, round-trip or clone it, and
- * compare the fields. Two tests instead write or edit raw bytes to check how the reader steps past
- * a value it cannot map. The shared reflection instance is the only state the tests have in
- * common.
+ * CandideReflection.Instance, and clones them with it. Write turns a Sample into bytes with
+ * compact strings on or off, and RoundTrip reads those bytes back. Most tests build a graph,
+ * round-trip or clone it, and compare the fields. One compares the written bytes of the two string
+ * forms. Two tests instead write or edit raw bytes to check how the reader steps past a value it
+ * cannot map. The shared reflection instance is the only state the tests have in common.
  */
 using DorleZa.Shared.Models;
 using DorleZa.Shared.Serialization;
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Holds one field of each kind the tests cover: primitives, a string, XNA vectors, a matrix, a
-    /// colour, an enum, a list, a nested class, a mesh, a list of records and a three-dimensional
-    /// array. The nullable fields stay null unless a test sets them.
+    /// colour, an enum, a list, a nested class, a mesh, a list of records, a three-dimensional
+    /// array and a list of strings. The nullable fields stay null unless a test sets them.
     /// </summary>
     public class Sample
     {
@@ -45,23 +45,33 @@
         public IndexedMesh? Mesh;
         public List<Way>? Ways;
         public int[,,]? Cells;
-    }
-
-    /// <summary>
-    /// compactStrings only switches CompactStrings on the writer; the reader is given no matching
-    /// setting and must still read both forms back.
-    /// </summary>
-    private static Sample RoundTrip(Sample source, bool compactStrings)
+        // Unlike Title it has no default, so an empty string lost on the way is noticed.
+        public List<string>? Labels;
+    }
+
+    /// <summary>
+    /// Returns the bytes the writer gives for source. compactStrings only switches CompactStrings
+    /// on the writer.
+    /// </summary>
+    private static byte[] Write(Sample source, bool compactStrings)
     {
         using var stream = new MemoryStream();
         var serializer = new CandideSerializer { Properties = { CompactStrings = compactStrings } };
-        // The empty block disposes what Serialize returns before the stream is rewound for
-        // reading.
+        // The empty block disposes what Serialize returns before the bytes are taken.
         using (serializer.Serialize(CandideReflection.Instance, stream, source, true))
         {
         }
 
-        stream.Position = 0;
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads back what Write gives. The reader is not told which string form was written and must
+    /// still read both back.
+    /// </summary>
+    private static Sample RoundTrip(Sample source, bool compactStrings)
+    {
+        using var stream = new MemoryStream(Write(source, compactStrings));
         return new CandideDeserializer(null!, null!).Deserialize<Sample>(CandideReflection.Instance, stream);
     }
 
@@ -85,6 +95,7 @@
             Numbers = [3, 1, 4],
             Child = new Part { Name = "door", Size = new Vector3(1, 2, 3) },
             Tint = Color.CornflowerBlue,
+            Labels = ["oak", "oak", ""],
         };
 
         var copy = RoundTrip(source, compactStrings);
@@ -99,6 +110,85 @@
         Assert.Equal("door", copy.Child!.Name);
         Assert.Equal(source.Child.Size, copy.Child.Size);
         Assert.Equal(source.Tint, copy.Tint);
+        Assert.Equal(source.Labels, copy.Labels);
+    }
+
+    /// <summary>
+    /// If the writer ignored the switch, the tests that run with it off and on would read the same
+    /// form twice and still pass.
+    /// </summary>
+    [Fact]
+    public void CompactStringsChangesTheWrittenBytes()
+    {
+        var source = new Sample { Title = "stone wall", Labels = ["door", "door"] };
+
+        // The same setting gives the same bytes, so a difference below comes from the switch.
+        Assert.Equal(Write(source, true), Write(source, true));
+        Assert.NotEqual(Write(source, false), Write(source, true));
+    }
+
+    /// <summary>
+    /// The lengths lie on both sides of the steps where a 7-bit encoded length grows by a byte.
+    /// </summary>
+    [Theory]
+    [InlineData(127, false)]
+    [InlineData(127, true)]
+    [InlineData(128, false)]
+    [InlineData(128, true)]
+    [InlineData(16383, false)]
+    [InlineData(16383, true)]
+    [InlineData(16384, false)]
+    [InlineData(16384, true)]
+    public void ALongStringAndTheValuesAroundItReadBack(int length, bool compactStrings)
+    {
+        // The letters cycle, so a stretch read from the wrong place does not look right.
+        var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+        var source = new Sample { Count = 42, Labels = ["before", text, "after"] };
+
+        var copy = RoundTrip(source, compactStrings);
+
+        Assert.Equal(42, copy.Count);
+        Assert.Equal(source.Labels, copy.Labels);
+    }
+
+    /// <summary>
+    /// Each text has more UTF-8 bytes than characters; the last is a single surrogate pair.
+    /// </summary>
+    [Theory]
+    [InlineData("\u00E9", false)]
+    [InlineData("\u00E9", true)]
+    [InlineData("\u77F3\u58C1", false)]
+    [InlineData("\u77F3\u58C1", true)]
+    [InlineData("\U0001F6AA", false)]
+    [InlineData("\U0001F6AA", true)]
+    public void ANonAsciiStringAndTheValuesAroundItReadBack(string text, bool compactStrings)
+    {
+        var source = new Sample { Count = 42, Labels = ["before", text, "after"] };
+
+        var copy = RoundTrip(source, compactStrings);
+
+        Assert.Equal(42, copy.Count);
+        Assert.Equal(source.Labels, copy.Labels);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedStringsReadBackInTheirPlaces(bool compactStrings)
+    {
+        var source = new Sample
+        {
+            Title = "door",
+            Child = new Part { Name = "door" },
+            // Interleaved, so a repeat taken for the wrong earlier string shows.
+            Labels = ["door", "wall", "door", "", "wall", ""],
+        };
+
+        var copy = RoundTrip(source, compactStrings);
+
+        Assert.Equal("door", copy.Title);
+        Assert.Equal("door", copy.Child!.Name);
+        Assert.Equal(source.Labels, copy.Labels);
     }
 
     [Fact]
